The date-suffix conversions in CustomSuffix are hard to read and easy to break. The order of day, month and year is written out twice, as a three-way switch whose arms differ only in how arguments are shuffled into positional format placeholders. The length-to-placeholder rule for month and day is spelled as two near-identical switches. The year pick list is built and then trimmed by a bare index. I want each rule stated once, so that adding or fixing an ordering touches one spot. Every produced template, format string and pick list must stay exactly the same.

CustomSuffix holds a date suffix as separate parts: day, month, year, a divider and an ordering. It turns those parts into two outputs. ConvertToTemplate produces a %-placeholder template, and the FormatDate getter produces a .NET custom date format. Both outputs need the same piece of knowledge, which is which part comes first, second and third for MDY, DMY and YMD. Today that knowledge is written out twice, and each copy is a three-arm switch on the ordering.

ConvertToTemplate uses one format string, "%D_%T_{1}{0}{2}{0}{3}{0}", in every arm. It then reorders rp_d, rp_m and rp_y in the argument list to get the wanted order. The reader has to count positions to see that DMY passes day, month, year, that MDY passes month, day, year, and that YMD passes year, month, day. The divider hides in slot {0}. If someone reorders an argument in one arm, the compiler says nothing and the code still looks plausible. The FormatDate getter repeats the same three orderings by concatenation, with div placed between the parts by hand and FmtMonth.ToUpper() written out three times.

The placeholder mapping for month and day is written the same way. Each has a reused len variable, an uninitialised string, and a switch with cases 3 and 4 plus a default. The two switches differ only in their three literals: "%m", "%b" and "%B" for month, and "%d", "%a" and "%A" for day. The rule itself is simple. Three characters give the abbreviated name, four give the full name, and anything else gives the numeric form.

Template has a smaller version of the same problem. It builds entries of length one to four and then, for years, calls list.RemoveAt (2). The reader has to work out that index 2 is the three-character entry. The doc comment explains it, but the code does not say it.

I plan to state the ordering once, in a private static helper. It takes the ordering and the three already-rendered parts and returns them as an array in output order. Its default case returns an empty array for an undefined enum value. Both callers then join that array with their divider. I chose this over a shared function that builds the whole string. The two callers differ in what surrounds the parts: one adds "%D_%T_" and "%H%M%S.%EXT%", the other adds "Hmmss". They also differ in where the divider comes from, since ConvertToTemplate always uses CharDivider while the getter uses it only when useCharDivider is set. Returning the parts keeps those differences in the callers, where they belong.

I also considered a static table indexed by the enum. That would depend on the numeric values of FormatSuffix, and the switch reads more plainly in this file's style.

The placeholder rule becomes a second small helper. It takes a length and the numeric, abbreviated and full placeholders, and switches on 3 and 4 with numeric as the default. ConvertToTemplate then needs three lines for the three placeholders. The year keeps its own expression, FmtYear.Length > 2 choosing between "%Y" and "%y", because the year has no name forms and a different threshold.

The divider has to be placed exactly as before. In ConvertToTemplate the old format string puts {0} after every part, including the last. So the new code is "%D_%T_" + string.Join (CharDivider, parts) + CharDivider. In the getter the old code is parts joined by div, then div, then "Hmmss", and string.Join (div, parts) + div + "Hmmss" is the same thing.

The undefined-enum case is subtle, and I want it to behave as it does now, even though the FormatDate setter never produces such a value. In the old ConvertToTemplate no arm matches, bf stays empty and the result is just "%H%M%S.%EXT%" with no "%D_%T_" prefix. I keep that by adding the prefix only when the parts array is not empty. In the old getter, res stays empty and the result is div + "Hmmss". Joining an empty array gives an empty string, so string.Join (div, parts) + div + "Hmmss" gives the same result with no special case.

For Template, I skip length 3 inside the loop when year is set, rather than removing by index afterwards. The result is the same three entries, "y", "yy" and "yyyy", in the same order. The doc comment changes from "removed" to "skipped" so that it stays accurate. The month and day lists still get four entries.

Here is a trace of "dd_MM_yyyy_Hmmss", the value a caller stores as the default. The setter collects day "dd" ending at position 1, month "MM" ending at 4 and year "yyyy". The divider is "_", and because day comes before month the order is DMY. In the current ConvertToTemplate, FmtMonth returns "mm" with length 2, which gives "%m". The day gives "%d" and the year of length 4 gives "%Y". The DMY arm formats this as "%D_%T_%d_%m_%Y_", so the result is "%D_%T_%d_%m_%Y_%H%M%S.%EXT%". Under the new code the helper returns {"%d", "%m", "%Y"}. Joining on "_" and adding a trailing "_" gives the same string. The getter rebuilds "dd_MM_yyyy_Hmmss" both before and after.

A second trace is "MMMddyy". Month is "MMM" ending at 2, day "dd" ends at 4, year "yy" ends at 6, and there is no divider. Neither dd_p < mm_p nor yy_p < mm_p holds, so the order is MDY. The old code gives "%D_%T_%b%d%y%H%M%S.%EXT%". The new code orders {"%b", "%d", "%y"}, joins them on the empty divider and adds an empty trailing divider, which gives the same string. The built-in default "yyyyMMddHmm" gives "%D_%T_%Y%m%d%H%M%S.%EXT%" either way.

A divider containing a brace is not a concern for either version, because String.Format inserts argument values verbatim and string.Join does the same. CharDivider can never be null, since its setter turns null into an empty string and the FormatDate setter only ever assigns it an empty or one-character string, so string.Join receives a valid separator. No public name, signature or result changes. The LiteSpeed backup task that feeds TimestampSuffix to ConvertToTemplate receives the same templates, and the default-suffix round-trip in the existing tests is unaffected.

Tests should pin ConvertToTemplate for all three orderings, both with and without a divider. They should also cover the three- and four-character month and day forms, and FormatDate round-trips for each ordering with UseCharDivider on and off. ListYear should hold exactly "y", "yy" and "yyyy", and ListDay should hold four entries.

@@ -31,66 +31,64 @@
     /// with no divider the parts run together.
     /// </summary>
     public static string ConvertToTemplate (string suffix) {
+      CustomSuffix cs = new CustomSuffix () {FormatDate = suffix};
+      string rp_y = cs.FmtYear.Length > 2 ? "%Y" : "%y";
+      string rp_m = NamePlaceholder (cs.FmtMonth.Length, "%m", "%b", "%B");
+      string rp_d = NamePlaceholder (cs.FmtDay.Length, "%d", "%a", "%A");
+      string[] parts = OrderParts (cs.SuffixType, rp_d, rp_m, rp_y);
+
       string bf = string.Empty;
-      CustomSuffix cs = new CustomSuffix () {FormatDate = suffix};
-      int len = cs.FmtYear.Length;
-      string rp_y = len > 2 ? "%Y" : "%y";
-      len = cs.FmtMonth.Length;
-      string rp_m;
-      switch (len) {
-        case 3:
-          rp_m = "%b";
-          break;
-        case 4:
-          rp_m = "%B";
-          break;
-        default:
-          rp_m = "%m";
-          break;
-      }
-      len = cs.FmtDay.Length;
-      string rp_d;
-      switch (len) {
-        case 3:
-          rp_d = "%a";
-          break;
-        case 4:
-          rp_d = "%A";
-          break;
-        default:
-          rp_d = "%d";
-          break;
-      }
-
-      switch (cs.SuffixType) {
-        case FormatSuffix.DMY:
-          bf += String.Format ("%D_%T_{1}{0}{2}{0}{3}{0}", cs.CharDivider, rp_d, rp_m, rp_y);
-          break;
-        case FormatSuffix.MDY:
-          bf += String.Format ("%D_%T_{1}{0}{2}{0}{3}{0}", cs.CharDivider, rp_m, rp_d, rp_y);
-          break;
-        case FormatSuffix.YMD:
-          bf += String.Format ("%D_%T_{1}{0}{2}{0}{3}{0}", cs.CharDivider, rp_y, rp_m, rp_d);
-          break;
-      }
+      if (parts.Length > 0)
+        bf = "%D_%T_" + string.Join (cs.CharDivider, parts) + cs.CharDivider;
 
       return bf + "%H%M%S.%EXT%";
     }
 
     /// <summary>
     /// Builds pick-list entries of ch repeated one to four times. For years the three-character
-    /// entry is removed, leaving "y", "yy" and "yyyy".
+    /// length is skipped, leaving "y", "yy" and "yyyy".
     /// </summary>
     private static NamedDescription[] Template (char ch, bool year) {
       List<NamedDescription> list = new List<NamedDescription> ();
       for (int i = 1; i < 5; i++) {
+        if (year && i == 3) continue;
         string s = new string (ch, i);
         list.Add (new NamedDescription (s, s));
       }
 
-      if (year) list.RemoveAt (2);
-
       return list.ToArray ();
+    }
+
+    /// <summary>
+    /// Puts the day, month and year parts in the order named by type. An undefined type gives an
+    /// empty array, so callers add nothing for the date.
+    /// </summary>
+    private static string[] OrderParts (FormatSuffix type, string day, string month, string year) {
+      switch (type) {
+        case FormatSuffix.DMY:
+          return new[] {day, month, year};
+        case FormatSuffix.MDY:
+          return new[] {month, day, year};
+        case FormatSuffix.YMD:
+          return new[] {year, month, day};
+        default:
+          return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// Picks the template placeholder for a month or day part by its length: three characters give
+    /// the abbreviated name, four the full name and anything else the numeric form.
+    /// </summary>
+    private static string NamePlaceholder (int length, string numeric, string abbreviated, string full) {
+      switch (length) {
+        case 3:
+          return abbreviated;
+        case 4:
+          return full;
+        default:
+          return numeric;
+      }
     }
 
     /// <summary>
@@ -167,21 +165,9 @@
     /// </summary>
     public string FormatDate {
       get {
-        string res = string.Empty;
         string div = useCharDivider ? charDivider : string.Empty;
-        switch (SuffixType) {
-          case FormatSuffix.DMY:
-            res = FmtDay + div + FmtMonth.ToUpper () + div + FmtYear;
-            break;
-          case FormatSuffix.MDY:
-            res = FmtMonth.ToUpper () + div + FmtDay + div + FmtYear;
-            break;
-          case FormatSuffix.YMD:
-            res = FmtYear + div + FmtMonth.ToUpper () + div + FmtDay;
-            break;
-        }
-
-        return res + div + "Hmmss";
+        string[] parts = OrderParts (SuffixType, FmtDay, FmtMonth.ToUpper (), FmtYear);
+        return string.Join (div, parts) + div + "Hmmss";
       }
       set {
         // Each character is scanned: 'd', 'M' and 'y' append to their part and record their last
